The preferences controller spells out the same work more than once. The line that shows the current default wave colour in the colour well is written both where the page appears and where the colour is reset, and releasing the outlets repeats one guarded block per control. State each of these steps more compactly, so that future changes cannot drift apart, with no change in behaviour.

There are two kinds of repetition here. `WaveColorWell.Color` is assigned from `_applicationViewModel.DefaultWaveColor.ToNsColor()` when the page is about to appear, and the identical assignment follows `ResetDefaultWaveColor()`. The release method then has three blocks of the same shape: test an outlet against null, dispose it, set it to null. Neither is wrong today, but if the colour conversion ever changes in one place only, the well would show one thing on opening and another after a reset. The release blocks name each outlet three times, so a copied block with one name left over is an easy slip.

For the colour I want a small private method, `RefreshWaveColorWell`, next to the reset action, called from both places. I considered having the reset action run the whole set of assignments made on appearing, but that would also write the checkbox state and `LatencyField.Value`. The latency field could then have its contents replaced by a click on an unrelated button, and its change handler might run as well. Keeping the shared step to the well alone leaves the reset as narrow as it is now. The comment above the refresh still holds, because the well is still read back from the view model after the setting changes.

For the outlets, a shared helper looks tempting, but these are properties, and C# does not let a property be passed by `ref`. A helper could dispose an outlet but not clear it, so every call would still need an assignment beside it. The null-conditional operator does the guarding in place, which leaves two plain statements per outlet and no extra method. It needs C# 6 or later, which the project's compiler most probably supports already.

Take a release where the checkbox and the colour well are set and `LatencyField` is null. At present the first and third blocks run and the second is skipped, so two controls are disposed and all three properties end up null. With the new statements, `LatencyField?.Dispose()` does nothing, null is assigned over null, and the other two are disposed and cleared in the same order as before. On a second call all three are null, so nothing is disposed in either form. The only difference is a redundant null assignment to an outlet that is already null, which has no effect as long as the setters do nothing beyond storing the value.

For the reset, suppose the well shows red and the default is blue. Now as before, the view model is reset first and the well then takes blue from `DefaultWaveColor`; swapping that order would leave red on screen, so the new call has to stay after the reset. A test worth having would check that the well matches the view model both after the page appears and after a reset, and that releasing twice, or with one outlet unset, does not throw.

@@ -47,7 +47,7 @@
             // The controls are set each time the page appears, so they show the current settings.
             AutomaticallySaveChangesCheckbox.State = _applicationViewModel.AutomaticallySaveChanges ? NSCellStateValue.On : NSCellStateValue.Off;
             LatencyField.Value = _applicationViewModel.LatencyMilliseconds;
-            WaveColorWell.Color = _applicationViewModel.DefaultWaveColor.ToNsColor();
+            RefreshWaveColorWell();
         }
 
         private void LatencyFieldOnValueChanged(object sender, EventArgs e)
@@ -75,6 +75,11 @@
             _applicationViewModel.ResetDefaultWaveColor();
             // The reset changes the setting but not the control, so the well is refreshed from the
             // view model.
+            RefreshWaveColorWell();
+        }
+
+        private void RefreshWaveColorWell()
+        {
             WaveColorWell.Color = _applicationViewModel.DefaultWaveColor.ToNsColor();
         }
 
@@ -103,23 +108,14 @@
         /// </summary>
         private void ReleaseDesignerOutlets()
         {
-            if (AutomaticallySaveChangesCheckbox != null)
-            {
-                AutomaticallySaveChangesCheckbox.Dispose();
-                AutomaticallySaveChangesCheckbox = null;
-            }
+            AutomaticallySaveChangesCheckbox?.Dispose();
+            AutomaticallySaveChangesCheckbox = null;
 
-            if (LatencyField != null)
-            {
-                LatencyField.Dispose();
-                LatencyField = null;
-            }
+            LatencyField?.Dispose();
+            LatencyField = null;
 
-            if (WaveColorWell != null)
-            {
-                WaveColorWell.Dispose();
-                WaveColorWell = null;
-            }
+            WaveColorWell?.Dispose();
+            WaveColorWell = null;
         }
     }
 }
